The particle system trusts whatever its XML settings say. If MaxParticles is above what 16-bit indices can address, the index buffer silently wraps into negative values. If it is zero or negative, the system either never shows anything or fails in the array allocation with an unhelpful error. A duration of zero or less is accepted too. Bad settings files should be rejected at load time with a message that names the file and the bad value.

LoadContent deserializes the ParticleSettings and then uses MaxParticles directly to size and fill m_Indices. The only guard is a comment saying MaxParticles * 4 - 1 must fit in a short, and nothing enforces it. The corner index is computed as (short)(i * 4). For MaxParticles of 10000 the loop reaches i = 8192, where i * 4 is 32768, and the cast wraps it to -32768. Draw3D later hands those indices to DrawUserIndexedPrimitives, so the failure appears at draw time, far from its cause. MaxParticles of 0 allocates an empty index array. AddParticle then returns immediately every time, because a count of 0 already meets the MaxParticles * 4 cap, so the emitter just never shows anything. A negative value makes the short array allocation throw, which says nothing about the settings file.

Duration feeds maxAge in Update as Duration.TotalSeconds * (1 + DurationRandomness). With a zero duration maxAge is 0, so every particle is retired as soon as the clock moves past its emission time. The effect also receives a zero Duration, and it probably divides age by it. A negative duration is meaningless in the same way.

The right place to catch both problems is LoadContent, directly after deserialization and before the effect and texture are loaded. That way a bad file fails fast, and the message can include m_SettingsName. I would rather reject than clamp. Clamping MaxParticles to the supported maximum would quietly change how an effect looks compared with what its author wrote. Clamping Duration has no sensible target at all. The file already uses System.IO, so InvalidDataException fits without a new import. A data file that does not describe a usable system is exactly what that exception is meant to report.

I will name the limit as a private constant, (short.MaxValue + 1) / 4, which is 8192. The highest corner index is then 8192 * 4 - 1 = 32767, which still fits in a short. With this check the index loop can no longer wrap, so the existing comment about the constraint becomes a statement that the constraint has already been checked. Duration is probably a TimeSpan, since the code calls TotalSeconds on it, so comparing it against TimeSpan.Zero is enough. DurationRandomness is left alone. Whether a negative value is wrong depends on how the effect uses it, and that still has to be checked.

Existing callers pass settings names to the constructor and call AddParticle after loading. Any valid settings file behaves exactly as before, because the checks only throw for values that never worked. A test should load settings with MaxParticles 8192 and confirm the last index is 32767. Loading 8193, 0 or -1 should throw InvalidDataException naming the file, and so should a Duration of zero.

@@ -38,6 +38,11 @@
         /// </summary>
         private float m_CurrentTime;
         private Random m_Random = new Random();
+        /// <summary>
+        /// Largest MaxParticles whose highest corner index, MaxParticles * 4 - 1, still fits in
+        /// the short indices of m_Indices.
+        /// </summary>
+        private const int MaxSupportedParticles = (short.MaxValue + 1) / 4;
 
         public ParticleSystem(SceneManager scene, string settingsName)
             : base(scene, (int)ERenderGroup.Translucent)
@@ -53,12 +58,23 @@
             {
                 m_Settings = (ParticleSettings)new XmlSerializer(typeof(ParticleSettings)).Deserialize(stream);
             }
+            // Reject settings the system cannot draw before loading anything else, so the error
+            // names the settings file rather than surfacing later in the index buffer or shader.
+            if (m_Settings.MaxParticles < 1 || m_Settings.MaxParticles > MaxSupportedParticles)
+                throw new InvalidDataException(string.Format(
+                    "Particle settings '{0}' ask for {1} particles, but a system holds from 1 to {2}.",
+                    m_SettingsName, m_Settings.MaxParticles, MaxSupportedParticles));
+            if (m_Settings.Duration <= TimeSpan.Zero)
+                throw new InvalidDataException(string.Format(
+                    "Particle settings '{0}' give a duration of {1}, but it must be positive.",
+                    m_SettingsName, m_Settings.Duration));
             // Cloned so that setting this system's parameters does not change the shared instance
             // the content manager returns for this asset.
             m_Effect = Game.Content.Load<Effect>("Shader/Particle").Clone();
             m_Texture = Game.Content.Load<Texture2D>(m_Settings.TextureName);
 
-            // Indices are shorts, so MaxParticles * 4 - 1 must fit in a short.
+            // MaxParticles was checked above, so every corner index up to MaxParticles * 4 - 1
+            // fits in a short.
             m_Indices = new short[m_Settings.MaxParticles * 6];
             for (int i = 0; i < m_Settings.MaxParticles; i++)
             {
